The character carousel's stepping logic is two long chains of near-identical position checks, one per arrow, with the ten stop positions typed out twice. Clicking the right arrow while the carousel is still sliding does not move it, yet it switches the play button to Buy and shows a price, even when the slide is heading to a free character. The left arrow ignores such clicks. Both arrows should ignore clicks between stops, and the stops should be defined once so the two directions cannot drift apart. All behaviour at rest positions, including the last stop, must stay the same.

Today OnMouseDown branches on the clicked object's name. For "ArrowRight" it finds the object called "chars" and compares its x against literal stop values with exact equality. The first check is special. At x equal to 0 it starts a tween to -16.5, sets the Play sprite and hides costBg. Any other x falls into the else branch. That branch sets the Buy sprite, shows costBg and writes the price picked by Example3DObjectCharacter.mee.swipeCtrl.currentValue into costNumber. After that come eight independent ifs, each of which tweens one stop further left. The "ArrowLeft" branch mirrors this with nine ifs stepping back by one. Only the step from -16.5 to 0 restores Play and hides the price.

The weakness sits in that else. It is an else of a single equality test, so it catches every x that is not exactly 0, and that includes positions in the middle of a half-second tween. If I click right at 0, the carousel starts easing toward -16.5 and the Play sprite is set. A second click a moment later, with x at something like -8.2, matches none of the stop ifs, so nothing moves. It still lands in the else, so the Buy sprite appears, the cost background comes on and a price is shown. On the left arrow the same click matches nothing and nothing happens. One arrow reacts to a click that does no work and the other does not. That is the inconsistency the task is about.

The second problem is the shape of the code. The ten stops appear once as match values in the right chain and again in the left chain, with each target written next to its source. Nothing ties the two lists together. If someone moves a stop, they must change four literals in two places, and a single slip leaves a stop that one arrow can reach and the other cannot leave. The chains also carry dead weight. The costBg.SetActive(true) calls in the -16.5, -29.5 and -43.5 ifs always run after the else has already set it true for exactly those positions.

I want one table of stops, declared next to characterPrice, that both arrows step through by index. A small lookup turns the current x into an index, or -1 when x matches no stop. A second helper starts the tween to a given index, with the same half second and easeInCubic the chains use now. Both arrows then work on integers. Right means index plus one, unless the carousel is already at the last entry. Left means index minus one, unless it is at the first. A result of -1 means "between stops", and both arrows return at once in that case. That single early return is the fix for the stray Buy display.

I am keeping exact equality in the lookup rather than adding a tolerance. With easeInCubic the tween starts very slowly, so in the first frames x stays within a hair of the stop it is leaving. A tolerance would let a fast second click count as "at that stop" and start a new tween toward the same target. Exact equality keeps today's rule for what counts as resting. The stops hold the same values as before as float literals. Values like -16.5 and -121.5 are exactly representable. The old code compared the float x promoted to double against double literals, and comparing the same float against the same value stored as float gives the same answer. Passing a float for "x" to iTween.Hash in place of the old doubles and the int 0 is probably harmless, since iTween's argument cleaning normalises numeric types. Still, that should be confirmed on the left step back to 0.

The right-arrow sprite logic keeps its meaning and its order. At index 0 the tween to index 1 starts first, then Play is set and costBg hidden, as before. At any other stop the Buy sprite, costBg and the price come first, then the move if there is a next stop. So if currentValue is out of range and the price lookup throws, it still throws before a tween starts, just as the old else ran before the later ifs. At index 9, which is -121.5, the right arrow still shows Buy and the price and does not move. The comment about the last stop stays, but I reword it so it no longer claims mid-tween positions end up there.

On the left arrow, index 0 or -1 returns without doing anything. That matches today at 0 and between stops. Otherwise it tweens to the previous index, and when the index it starts from is 1 it also sets Play and hides costBg. That is the old -16.5 branch. Every other left step leaves the Buy display alone, as now.

I also considered tracking the index in a field and never reading the position at all. That would drift out of sync whenever something else moves "chars", and it would lose the natural guard that "between stops" gives for free while a tween runs. Reading the position keeps the object's transform as the single source of truth, which is what both chains already treat it as.

Working through an example with currentValue set so the table gives 700. Clicking right with chars at -43.5 today shows Buy, turns costBg on, writes "700" and tweens to -56.5. Under the new lines the lookup gives index 3. Since it is not 0, the same three display changes happen and the tween targets index 4, which is -56.5. Clicking right at -121.5 gives Buy, costBg on and "700" with no tween, both before and after. Clicking right at -8.2 is the one case that differs. Today the button flips to Buy, costBg appears and "700" is written with no movement. Afterwards nothing changes at all, and the Play sprite and hidden cost set by the earlier click stay in place.

Outside the method, the header comment and the OnMouseDown summary should say that clicks between stops are ignored. The left-arrow lead comment should say that the case between stops does nothing too, not only the case at 0. The new field and both helpers are private, and the public fields PlayButton, costBg, charecter2 and costNumber are untouched, so setup code that assigns them still compiles. ButtonShop is untouched as well.

For tests, the existing checks must still hold. A right click at 0 gives "Play" and an inactive costBg. A right click at a later stop gives "Buy", an active costBg and "700" for the matching currentValue. New cases should pin down the change. A right click with chars at a non-stop x such as -7 must leave the sprite and costBg as they were. A left click at the same x must do nothing either. A right click at -121.5 must still show Buy and the price. If the harness lets iTween run, a left click at -16.5 should end at 0 with Play restored.

One edge case is worth noting. Because the lookup uses exact equality, a scene where "chars" has a parent with an offset or scale, so that its world x never lands exactly on a stop, never moves, as before, and every click is ignored. Before, a right click in that state showed Buy, and now it does nothing.

The two helpers go after ButtonShop, in the file's existing brace and tab style, with short summaries. Their names stay private to this class.

@@ -2,6 +2,7 @@
  * Drives a horizontal character carousel from two arrow objects. Each click tweens the object
  * named "chars" for half a second to the next or previous of ten fixed x stops. The right arrow
  * also swaps the play button sprite between Play and Buy and shows a price from a ten-entry table.
+ * A click that lands while "chars" sits between stops, such as during a tween, is ignored.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -27,6 +28,12 @@
 	/// </summary>
 	private int[] characterPrice = {0, 1, 2, 3, 1, 2, 700,800,900,1000};
 
+	/// <summary>
+	/// The x positions the carousel rests at, from the first character to the last. The arrows
+	/// step one entry at a time, so both directions share the same ten stops.
+	/// </summary>
+	private float[] carouselStops = {0f, -16.5f, -29.5f, -43.5f, -56.5f, -69.5f, -82.5f, -95.5f, -108.5f, -121.5f};
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,6 +43,7 @@
 
 	/// <summary>
 	/// The clicked object's name decides the direction; names other than the two arrows do nothing.
+	/// A click while "chars" is between stops does nothing on either arrow.
 	/// </summary>
 	void OnMouseDown ()
  	{
@@ -45,11 +53,16 @@
 				
 					GameObject chars = GameObject.Find("chars");   
 						// Stops are compared with exact equality, so a click while a tween is
-						// still moving matches no stop. On the right arrow such a click still
-						// falls into the else branch.
-						if(chars.transform.position.x == 0)
+						// still moving matches no stop and is ignored on both arrows.
+						int stop = FindStop(chars.transform.position.x);
+						if (stop < 0)
 						{
-							iTween.MoveTo(chars,iTween.Hash("x",-16.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
+							return;
+						}
+
+						if(stop == 0)
+						{
+							MoveToStop(chars, 1);
 							PlayButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Play",typeof(Sprite)) as Sprite;
 							costBg.gameObject.SetActive(false);
 						}
@@ -57,120 +70,37 @@
 						{
 							PlayButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Buy",typeof(Sprite)) as Sprite;
 							costBg.gameObject.SetActive(true);
-							// Any position other than 0 shows the Buy sprite and the price. That
-							// includes mid-tween positions and the last stop, -121.5, where no
-							// further move exists.
+							// Any stop other than the first shows the Buy sprite and the price. That
+							// includes the last stop, -121.5, where no further move exists.
 							costNumber.text = "" + characterPrice[Example3DObjectCharacter.mee.swipeCtrl.currentValue];
-						}
-					
-						// Each following check moves one stop further left, for example -16.5 to
-						// -29.5, down to -121.5.
-						if (chars.transform.position.x == -16.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-29.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							costBg.gameObject.SetActive(true);
-							
-						}
-						if (chars.transform.position.x == -29.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-43.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							costBg.gameObject.SetActive(true);
-							
-						}
-						if (chars.transform.position.x == -43.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-56.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							costBg.gameObject.SetActive(true);
-							
-						}
-						if (chars.transform.position.x == -56.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-69.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-							
-						}
-						if (chars.transform.position.x == -69.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-82.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-							
-						}
-					if (chars.transform.position.x == -82.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-95.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-							
-							
-						}
-					if (chars.transform.position.x == -95.5) 
-						{
-						iTween.MoveTo(chars,iTween.Hash("x",-108.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-							
-						}
-
-					if (chars.transform.position.x == -108.5) 
-						{
-						iTween.MoveTo(chars,iTween.Hash("x",-121.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-						
-							
+							if (stop < carouselStops.Length - 1)
+							{
+								MoveToStop(chars, stop + 1);
+							}
 						}
 						
 				}
-			// Mirrors the right arrow: each stop steps back by one, and at 0 nothing matches.
+			// Mirrors the right arrow: each stop steps back by one, and at 0 or between
+			// stops nothing happens.
 			if(gameObject.name == "ArrowLeft")
 				{
 					Debug.Log("left...");
 				
 					GameObject chars = GameObject.Find("chars");   
 				
+						int stop = FindStop(chars.transform.position.x);
+						if (stop <= 0)
+						{
+							return;
+						}
+
+						MoveToStop(chars, stop - 1);
 						// Only the return to 0 restores the Play sprite and hides the price; other
 						// left moves leave the Buy display unchanged.
-						if(chars.transform.position.x == -16.5)
+						if (stop == 1)
 						{
-							iTween.MoveTo(chars,iTween.Hash("x",0,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
 							PlayButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Play",typeof(Sprite)) as Sprite;
 							costBg.gameObject.SetActive(false);
-						}
-						if (chars.transform.position.x == -29.5) 
-						{
-						iTween.MoveTo(chars,iTween.Hash("x",-16.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-						}
-						if (chars.transform.position.x == -43.5) 
-						{
-						iTween.MoveTo(chars,iTween.Hash("x",-29.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-						}
-						if (chars.transform.position.x == -56.5) 
-						{
-						iTween.MoveTo(chars,iTween.Hash("x",-43.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-						}
-						if (chars.transform.position.x == -69.5) 
-						{
-						iTween.MoveTo(chars,iTween.Hash("x",-56.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-						}
-						if (chars.transform.position.x == -82.5) 
-						{
-						iTween.MoveTo(chars,iTween.Hash("x",-69.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-							
-						}
-						if (chars.transform.position.x == -95.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-82.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-
-						}
-
-						if (chars.transform.position.x == -108.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-95.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
-
-						}
-						if (chars.transform.position.x == -121.5) 
-						{
-							iTween.MoveTo(chars,iTween.Hash("x",-108.5,"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
 						}
 						
 
@@ -186,6 +116,29 @@
 		Application.LoadLevel("SelectCharactr");
 		}
 
+	/// <summary>
+	/// Returns the index of the stop "chars" rests at exactly, or -1 while it is between stops.
+	/// </summary>
+	int FindStop(float x)
+		{
+		for (int i = 0; i < carouselStops.Length; i++)
+			{
+			if (x == carouselStops[i])
+				{
+				return i;
+				}
+			}
+		return -1;
+		}
+
+	/// <summary>
+	/// Starts the half-second tween of "chars" to the stop at the given index.
+	/// </summary>
+	void MoveToStop(GameObject chars, int stop)
+		{
+		iTween.MoveTo(chars,iTween.Hash("x",carouselStops[stop],"time",0.5f,"easeType",iTween.EaseType.easeInCubic));
+		}
+
        
 
 }
